When a buff is added to the owner, the blocking check keeps scanning after a match, so an id configured in two slots stops the same buff twice. Make the check read as a yes-or-no question, and stop a blocked buff exactly once.

The loop over the ten parameter slots does two jobs at once: it works out whether the added buff's data id is blocked, and it calls Stop on that buff from inside the search. Nothing ends the loop after a match, so the number of Stop calls equals the number of slots holding the id. The existing comment even has to warn about that, which is a good sign that the shape is wrong: the question being asked has one answer, yet the code acts on it once per slot.

I want to separate the question from the action. A small private method, _IsBlockedBuff, takes the event arguments and returns true at the first matching slot, or false once all ten are exhausted. The handler then stops the buff in a single statement. A break after the Stop call would also cure the repetition, but it would leave the side effect buried in the search. Passing the whole arguments object keeps the id comparison exactly as it is written today.

Suppose slots 0 and 3 both hold 1205 and a buff with id 1205 arrives. At present Stop runs at slot 0 and again at slot 3; afterwards the search ends at slot 0 and Stop runs once. With 1205 in slot 0 only, both versions call Stop once. An added id of 0 still matches nothing, because zero slots are skipped before the comparison.

The one difference anyone could notice is the missing repeat call for duplicated ids. The buff is still stopped after being added rather than refused, and BuffCachePool keeps creating this class with its parameterless constructor. The comment about duplicates has to change along with the behaviour. Tests should pin down one Stop call for a duplicated id, one for an id found only in slot 9, and none for an id that is absent or zero.

@@ -83,7 +83,16 @@
             {
                 return;
             }
-            // If two slots hold the same id, Stop is called twice on the same added buff.
+            // The added buff is stopped right after it is added, not refused.
+            if (_IsBlockedBuff(args))
+                args.buff.Stop();
+        }
+
+        /// <summary>
+        /// True if any slot holds the added buff's data id; the search ends at the first match.
+        /// </summary>
+        private bool _IsBlockedBuff(AddBuffArgs args)
+        {
             for (int i = 0; i < 10; ++i)
             {
                 int value = Data.GetParam(i);
@@ -91,11 +100,10 @@
                 if (value == 0)
                     continue;
                 if (value == args.iBuffDataID)
-                {
-                    // The added buff is stopped right after it is added, not refused.
-                    args.buff.Stop();
-                }
+                    return true;
             }
+
+            return false;
         }
 
 
